Strings and arrays in flyway.toml are misread in some cases. A literal string ending in a backslash, such as a Windows directory, hides the comment after it. An escaped quote inside an array item merges it with the next item. A bracket inside a string makes the array swallow the settings below it, and so does an array that is never closed, all without a message. Quoted text should be read the same way everywhere, and an array whose brackets do not match should fail with a MigrationException naming the line where it starts, so that no setting is silently lost.

The TOML side of this class has to know in several places whether a character stands inside a string: when it cuts a comment, when it looks for the equals sign, when it decides whether an array is complete, and when it splits an array at its commas. Today there are three different answers. IndexOutsideQuotes treats a quote as closing unless the character before it is a backslash, the array loop in ParseValue closes on any matching quote, and BalancedArray counts brackets with no regard for quotes at all.

The rule in IndexOutsideQuotes is wrong in two ways. In a TOML literal string a backslash has no special meaning, so 'C:\sql\' ends at its last quote, yet the present condition sees the backslash and keeps the string open. In a basic string that ends in an escaped backslash, the closing quote also follows a backslash, although that backslash has already been used up by the one before it. Looking back one character cannot tell these cases apart. Scanning forward and stepping over the escaped character can.

Take the line locations = ['C:\sql\', 'D:\sql'] # main. Under the present scan the first string runs on to the quote before D, the quote after sql then opens another string, and the '#' counts as quoted. The comment stays in the value. The brackets still balance, so ParseValue cuts the first and last character and gets a second item of 'D:\sql'] # mai, which is no longer a cleanly quoted string. With the new scan the first string closes where it should, the comment is cut, and the items are the two directories.

The array loop in ParseValue has the opposite fault: it knows nothing of escapes. For ["a\"b", "c"] it closes the first string at the escaped quote, opens another at the quote after b, and so takes the comma as quoted. Both entries come out as one item. When the backslash and its following character are stepped over together, the comma falls outside the strings and the items are "a\"b" and "c", which the recursive ParseValue call then unquotes as its comment describes.

BalancedArray causes the most damage. Under a [flyway] table, locations = ["filesystem:sql[old"] has two '[' and one ']' by plain counting, so the while loop keeps appending the following lines. If the next and last line is table = "history", that text becomes part of locations and flyway.table is never stored. The importer then falls back to flyway_schema_history, a plausible but wrong name that gives no hint of the cause. Counting only brackets outside strings gives one of each, and the loop never starts.

An array that really is unclosed ends the same way. With ["filesystem:sql" the loop runs to the last line of the file and stops only because there are no lines left; nothing afterwards asks whether the array was completed. ParseValue then cuts the final character on the assumption that it is a ']'. If the value is a lone '[' on the last line, the range [1..^1] is itself invalid and an ArgumentOutOfRangeException comes out, which tells the user nothing about their configuration.

I therefore want the check repeated after the loop, throwing the MigrationException this method is meant to raise for malformed input, with source and a line number. The number has to be taken before the loop, because the loop advances i; otherwise the message would point at the end of the file. If the array above starts on line 2, the text is "flyway.toml line 2: the array's brackets do not match." I word it that way because ["a"]] also fails the equality test, and "never closed" would be false there.

For the shared rule I prefer one iterator, OutsideQuotes, that yields the positions outside strings, over patching each of the three places. Patching would leave three copies of a subtle rule free to drift apart again, which is how they come to disagree now. Yielding positions rather than characters lets IndexOutsideQuotes return one directly and lets ParseValue slice its items from the text, so the StringBuilder in that branch is no longer needed. The quotes themselves are not yielded; commas and brackets are all these helpers look for, along with whatever target IndexOutsideQuotes is given.

Some malformed input that passes today is going to fail. ["a] balances now by plain counting, but its ']' lies inside an unclosed string, so it counts as unmatched. The same holds for ["C:\sql\"], where the last backslash escapes the quote: today the array loop happens to close there, and afterwards the brackets do not match. In TOML both are errors, and a message with a line is better than a guessed value. The Windows path belongs in a literal string, or needs its backslashes doubled.

I leave a few things as they are. Commas still split at any nesting depth, so nested arrays are no better supported than before, and I know of no setting the importer reads that needs them. Items are still joined with commas, so an item that itself contains a comma is still divided by GetList. Empty items, including the one after a trailing comma, are still dropped by the Where that follows the split.

The descriptions on the class and on ParseToml should state the new behaviour, since a caller of ParseToml now has a second kind of malformed input to expect. The iterator rescans the whole value for every continuation line, just as the present counts do, and configuration arrays are probably short enough that this does not matter.

Tests should pin down the two-directory line with its trailing comment, a basic string ending in a doubled backslash before a comment, the escaped quote next to a comma, and a bracket inside a string followed by another key that must survive. For errors, they should cover an array left open with keys below it, checking the opening line number, and a lone '[' at the end of the file. An ordinary array spread over several lines with a trailing comma should give the same list as before.

@@ -16,7 +16,8 @@
 /// <para>
 /// In flyway.toml, comments are cut, arrays (also over several lines) become comma-separated lists,
 /// basic strings have their escape sequences expanded and literal strings (<c>'...'</c>) are taken as
-/// they stand.
+/// they stand. A '#', comma or bracket inside a string is part of that string. An array whose brackets
+/// do not match is an error.
 /// </para>
 /// </remarks>
 public sealed class FlywayConfig
@@ -104,6 +105,9 @@
     }
 
     /// <summary>Flyway's TOML configuration: the same dotted keys, over a small subset of TOML.</summary>
+    /// <exception cref="MigrationException">
+    /// A line is not 'key = value', or the brackets of an array do not match.
+    /// </exception>
     public static FlywayConfig ParseToml(string text, string source = "flyway.toml")
     {
         var config = new FlywayConfig();
@@ -137,12 +141,20 @@
 
             var key = string.Join('.', SplitKey(line[..equals].Trim()));
             var value = line[(equals + 1)..].Trim();
+            var opened = i + 1;
             // an array that continues on the next lines, as TOML allows
             while (value.StartsWith('[') && !BalancedArray(value) && i + 1 < lines.Length)
             {
                 value += " " + StripComment(lines[++i]).Trim();
             }
 
+            // The loop also stops at the end of the file; the error names the line the array starts on,
+            // not the last one read.
+            if (value.StartsWith('[') && !BalancedArray(value))
+            {
+                throw new MigrationException($"{source} line {opened}: the array's brackets do not match.");
+            }
+
             // The table name prefixes the key: under [flyway] the key url is stored as flyway.url.
             config.values[section.Length == 0 ? key : section + "." + key] = ParseValue(value);
         }
@@ -159,30 +171,19 @@
         if (value.StartsWith('['))
         {
             var items = new List<string>();
-            var current = new StringBuilder();
-            char? quote = null;
             // The outer brackets are cut; commas inside quotes do not end an item.
-            foreach (var c in value.Trim()[1..^1])
-            {
-                if (quote == null && c is '"' or '\'')
+            var inner = value.Trim()[1..^1];
+            var start = 0;
+            foreach (var index in OutsideQuotes(inner))
+            {
+                if (inner[index] == ',')
                 {
-                    quote = c;
+                    items.Add(inner[start..index].Trim());
+                    start = index + 1;
                 }
-                else if (quote == c)
-                {
-                    quote = null;
-                }
-                else if (quote == null && c == ',')
-                {
-                    items.Add(current.ToString().Trim());
-                    current.Clear();
-                    continue;
-                }
-
-                current.Append(c);
-            }
-
-            items.Add(current.ToString().Trim());
+            }
+
+            items.Add(inner[start..].Trim());
             // Each item is parsed again, so quoted items lose their quotes and escapes expand;
             // empty items, such as after a trailing comma, are dropped.
             return string.Join(',', items.Where(s => s.Length > 0).Select(item => ParseValue(item)));
@@ -237,30 +238,41 @@
         return comment >= 0 ? line[..comment] : line;
     }
 
-    /// <summary>Position of <paramref name="target"/> outside '...' or "..." strings.</summary>
+    /// <summary>First position of <paramref name="target"/> outside '...' or "..." strings, or -1.</summary>
     private static int IndexOutsideQuotes(string line, char target)
+        => OutsideQuotes(line).Where(index => line[index] == target).DefaultIfEmpty(-1).First();
+
+    /// <summary>
+    /// The positions outside '...' and "..." strings, without the quotes themselves. A backslash
+    /// escapes the next character in a basic string only; in a literal string it is plain text.
+    /// </summary>
+    private static IEnumerable<int> OutsideQuotes(string text)
     {
         char? quote = null;
-        for (var index = 0; index < line.Length; index++)
-        {
-            var c = line[index];
+        for (var index = 0; index < text.Length; index++)
+        {
+            var c = text[index];
             if (quote == null && (c == '"' || c == '\''))
             {
                 quote = c;
             }
-            else if (quote == c && (index == 0 || line[index - 1] != '\\'))
+            else if (quote == null)
+            {
+                yield return index;
+            }
+            else if (quote == '"' && c == '\\')
+            {
+                // The escaped character, be it a quote or a backslash, cannot end the string.
+                index++;
+            }
+            else if (quote == c)
             {
                 quote = null;
             }
-            else if (quote == null && c == target)
-            {
-                return index;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>True when the value has as many ']' as '['.</summary>
-    private static bool BalancedArray(string value) => value.Count(c => c == '[') == value.Count(c => c == ']');
+        }
+    }
+
+    /// <summary>True when the value has as many ']' as '[' outside its strings.</summary>
+    private static bool BalancedArray(string value)
+        => OutsideQuotes(value).Count(i => value[i] == '[') == OutsideQuotes(value).Count(i => value[i] == ']');
 }
